Typing a full vector into the relative vector panel means clicking each axis box separately, because pressing Enter just ends editing. Offer an inspector option, off by default, that lets Enter carry the user from X to Y to Z, so exact values can be entered from the keyboard.

The panel exposes three separate TMP_InputField references, one per axis, and I see nothing beside them that describes how they relate as one vector. A single-line TMP_InputField ends editing on Enter, and the end of Register only hooks up the relative sliders, so focus goes nowhere useful afterwards. Somebody entering 1, 2, 3 types 1, presses Enter, and then has to click into Y, and again into Z.

I use the onSubmit event of the X and Y fields, since it fires on Enter but not when the user simply clicks elsewhere; onEndEdit would also fire on a click away and would steal focus. The listeners go in at the end of Register and come out at the start of Deregister, so they live as long as the binding. The handlers read advanceOnSubmit when they run, rather than Register deciding once. That way, switching the option during play takes effect at once, and removal needs no condition. The parameter's own input handling is probably attached earlier through the input field registration, and I leave it alone.

With all three fields assigned and the option on, Enter in X selects and activates Y, and Enter in Y does the same for Z. Enter in Z ends editing as it does now, because I don't want to wrap round to X. Every axis field is optional, so if Y is unassigned, X goes straight to Z. If the chosen field is missing or not interactable, no focus change is made; I don't search past a disabled field. With the option at its default of false, Enter in X still leaves Y unselected, so existing panels behave as before.

A test should pin down X to Y to Z with the option on, X to Z when Y is unassigned, no movement with it off, and no movement after Deregister. It still has to be checked in the editor that the value typed in X is committed to the parameter when focus moves on. I expect so, since selecting another field also ends editing on the first.

@@ -41,6 +41,8 @@
         public TMP_InputField valueXInputField;
         public TMP_InputField valueYInputField;
         public TMP_InputField valueZInputField;
+        // When set, submitting the X or Y input field moves focus on to the next axis.
+        public bool advanceOnSubmit = false;
         public TMP_Text valueXText;
         public TMP_Text valueYText;
         public TMP_Text valueZText;
@@ -80,11 +82,32 @@
             if (valueXRelativeAdjustSlider != null) target.RegisterValueXRelativeAdjustSlider(valueXRelativeAdjustSlider);
             if (valueYRelativeAdjustSlider != null) target.RegisterValueYRelativeAdjustSlider(valueYRelativeAdjustSlider);
             if (valueZRelativeAdjustSlider != null) target.RegisterValueZRelativeAdjustSlider(valueZRelativeAdjustSlider);
+            // The handlers check advanceOnSubmit themselves, so it can be switched at any time.
+            if (valueXInputField != null) valueXInputField.onSubmit.AddListener(FocusAfterX);
+            if (valueYInputField != null) valueYInputField.onSubmit.AddListener(FocusAfterY);
+        }
 
+        private void FocusAfterX(string text)
+        {
+            FocusInputField(valueYInputField != null ? valueYInputField : valueZInputField);
+        }
+
+        private void FocusAfterY(string text)
+        {
+            FocusInputField(valueZInputField);
+        }
+
+        private void FocusInputField(TMP_InputField next)
+        {
+            if (!advanceOnSubmit || next == null || !next.IsInteractable()) return;
+            next.Select();
+            next.ActivateInputField();
         }
 
         protected override void Deregister()
         {
+            if (valueXInputField != null) valueXInputField.onSubmit.RemoveListener(FocusAfterX);
+            if (valueYInputField != null) valueYInputField.onSubmit.RemoveListener(FocusAfterY);
             // Deregister UI
             base.Deregister();
             ParamVector3Relative target = ParamVector3Relative;
